Browsing a large OPC UA server always walks the entire tree under the start node, however deep it goes. Servers that expose deep or heavily cross-linked hierarchies can make an import slow and can flood the tag list, especially since a node reachable by several paths is listed once per path. Users who only want the tags near a chosen node have no way to stop the walk early. Please add an optional, settable limit on how many levels below the start node are browsed. By default the whole tree should still be browsed, exactly as today.

Today `BrowseItems` opens the session and hands the start point to `RecursiveBrowse`. That is either the parsed `nodeId` or null, and null means the Objects folder. For every reference it finds, `RecursiveBrowse` adds a variable to `Items` or calls itself on the target. It does this for every node class except variables and methods. Besides a failed browse, the only thing that stops the descent is the cycle check on `parentNodes`. That check only covers the current path, and the comment at the end of the method says so: a node reached by two paths is listed once per path. So the depth of the walk and the size of the result depend entirely on the server, and the caller has nothing to bound them with.

The fix I want is a public, settable `MaxDepth` on `OpcUaManaged`, read while browsing. It counts levels below the start node. A value of 1 lists only the direct children of the start node. A value of 0 or less, which is the default, leaves the walk unbounded. `BrowseItems` keeps its signature. `TagsSource` calls it with four arguments and the tests call it the same way, so a new parameter there would either break those calls or need an overload. A property leaves every existing call compiling. Because the default is 0, existing calls return exactly what they return today. For example, the test that expects 6 items under "ns=1;s=Plant" is unaffected.

To make this work, `RecursiveBrowse` needs to know how deep it is, so it gains a `depth` parameter. It is private, so nothing outside the class depends on its signature. `BrowseItems` passes 0 in both branches, whether it starts from the stored node id or from the Objects folder. The recursive call passes `depth + 1`. I considered keeping a counter field next to `parentNodes` instead. A parameter cannot drift out of step when the method returns early, and it has several early returns: the catch around `FetchReferences`/`Browse`/`BrowseNext`, and the `parentNodes.Add` check.

The check sits in the branch that recurses, not at the top of the method. When a node at `depth` is browsed, its children lie at level `depth + 1`. A child that is a container is only browsed when its own children would still be within the limit, that is when `depth + 1 < MaxDepth`. So the skip condition is `MaxDepth > 0 && depth + 1 >= MaxDepth`, and a skipped container is passed over with `continue`. Putting the check at the top of `RecursiveBrowse` would also work. But it would still call `FetchReferences` and `Browse` on a node whose results are then thrown away, which costs round trips to the server for nothing. Variables at the last allowed level are still read and listed, because the limit only stops descent, not listing.

Here is a concrete case. Take a start of "ns=1;s=Plant" with browse path "/1:Plant". Suppose Plant has a variable Status and an object Line1, and Line1 holds a variable Speed. Today the result is ".Plant.Status" and ".Plant.Line1.Speed". With `MaxDepth` 1, Plant is browsed at depth 0 and Status is listed. Line1 is skipped, because 0 + 1 >= 1, so only ".Plant.Status" comes back. With `MaxDepth` 2, Line1 is browsed at depth 1 and ".Plant.Line1.Speed" is listed as well. Any object directly under Line1 would be skipped, because 1 + 1 >= 2.

For edge cases, negative values behave like 0 so that a stray negative setting does not silently produce an empty result. A method node is never recursed into either way. The `continue` sits inside the foreach, so it only skips that one reference, and `parentNodes.Remove(nodeId)` still runs after the loop. The cycle check keeps working independently of the limit. Setting `MaxDepth` between two `BrowseItems` calls on the same instance still appends to the existing `Items`, as it does now; I am not changing that.

The comments need updating too. The header summary says `BrowseItems` "walks the address space with RecursiveBrowse". I will extend it to say the walk stops at `MaxDepth` levels when that is set. The comment on the recursing branch currently says every non-variable, non-method node is browsed as a parent, and that becomes untrue with a limit set, so it gets the exception added. The property and the new parameter each get a short comment explaining where depth 0 is.

A test should pin down three things. On the "Signed" server from "/1:Plant", leaving `MaxDepth` unset still gives 6 items. Setting it to 1 gives only the variables that are direct children of Plant. Setting it large enough gives the same 6 as the unlimited case. A further case should check that 0 and a negative value both match the unlimited count.

@@ -2,7 +2,8 @@
  * Connects to one OPC UA server and lists its variables as tags. BrowseItems loads the server's
  * connection settings through the native StudioOpcUa library and loads a client application
  * configuration. It then builds an endpoint with the chosen security mode, policy and identity,
- * opens a session, and walks the address space with RecursiveBrowse before closing the session.
+ * opens a session, and walks the address space with RecursiveBrowse before closing the session;
+ * when MaxDepth is set above 0 the walk stops that many levels below the start node.
  * RecursiveBrowse adds one entry to Items for each readable variable: a dotted name, the node id
  * text, the .NET type of its current value and its array length. BrowseItems returns false,
  * leaving Items as it was, when the settings, the application configuration or the session cannot
@@ -40,6 +41,13 @@
         // The nodes from the root down to the one being browsed
         private HashSet<NodeId> parentNodes = new HashSet<NodeId>();
 
+        /// <summary>
+        /// Limits how many levels below the start node are browsed. 1 lists only the direct
+        /// children of the start node, 2 also the children of those, and so on. 0 or less, the
+        /// default, browses the whole tree.
+        /// </summary>
+        public int MaxDepth { get; set; }
+
 
         /// <summary>
         /// Returns true once the browse has run, even if nodes or reads failed inside
@@ -227,15 +235,16 @@
             //Start to Browse the Opc UA Server
             try
             {
+                // The start node is at depth 0; MaxDepth counts the levels below it.
                 if (nodeId != null && nodeId.Length > 0)
                 {
                     // The explicit cast parses the stored text into a NodeId; an empty id starts
                     // at the Objects folder instead.
-                    RecursiveBrowse(browsePath, (NodeId)nodeId);
+                    RecursiveBrowse(browsePath, (NodeId)nodeId, 0);
                 }
                 else
                 {
-                    RecursiveBrowse(browsePath, null);
+                    RecursiveBrowse(browsePath, null, 0);
                 }
             }
             finally
@@ -250,7 +259,8 @@
         public List<Tuple<string, string, Type, int>> Items { get; set; }
  
         // Browse recursively the address space of the Opc UA server 
-        private void RecursiveBrowse(String parentName, NodeId nodeId)
+        // depth is how many levels nodeId lies below the start node, which is at depth 0.
+        private void RecursiveBrowse(String parentName, NodeId nodeId, int depth)
         {
             // Items is created on first use and then only grows, so a second BrowseItems on the
             // same instance appends to the first result.
@@ -374,8 +384,13 @@
                 else if (rd.NodeClass != NodeClass.Method)
                 {
                     // Every node that is neither a variable nor a method, such as an object, view
-                    // or type, is browsed as a parent, with the built name as its prefix.
-                    RecursiveBrowse(name, ExpandedNodeId.ToNodeId(rd.NodeId, session.NamespaceUris));
+                    // or type, is browsed as a parent, with the built name as its prefix, unless
+                    // its children would lie deeper than MaxDepth levels below the start node.
+                    if (MaxDepth > 0 && depth + 1 >= MaxDepth)
+                    {
+                        continue;
+                    }
+                    RecursiveBrowse(name, ExpandedNodeId.ToNodeId(rd.NodeId, session.NamespaceUris), depth + 1);
                 }
             }
             // Removing the node on the way out limits the cycle check to the current path, so a
